Going forward in the project wizard can show a page that does not match the user's choices. If the import box is changed while the project path is invalid, Next is refused. Once the path is corrected, Next opens the page cached for the old choice, so import setup is skipped or appears uninvited. A DDL options page that is already cached is also shown after it stops being needed. Moving forward should always lead to the page the current choices call for, while still reusing cached pages that fit. Pages discarded on the way should be released at once, not left undisposed.

The wizard keeps the pages it has built in `pages` and walks that list with `currentPageIndex`. Only when the index reaches the end of the list does `GetNextPage` look at the type of the current page, `importExisting` and `skipDdlOptions` to decide what to build. Anywhere earlier it hands back whatever is stored at that position. The cache is therefore right only as long as something removes pages that no longer belong, and today that something is a single flag.

The flag is `needClearPageList`. `SetImportExisting` assigns it the result of `importExisting!=value`, and `RemovePages` acts on it and resets it. That means the flag describes only the most recent call to the setter, not whether the cached pages match the choice. The two agree as long as every save is followed by a successful move, but `GetNextPage` saves the page first and can then return null through `AllowGoNext` before `RemovePages` runs.

A concrete sequence shows the failure. Take a cache of name page and project options page, with the name page current at index 0 and `importExisting` false. The user ticks import and leaves a bad path. `ProjectNamePage` passes both the path verdict and the check box to the wizard when it saves, so `importExisting` becomes true, the flag becomes true, and the move is refused. The user fixes the path and presses Next. The setter now compares true with true and writes false into the flag. `RemovePages` does nothing, the index goes to 1, and the cached options page comes back although the import page is due.

The damage goes beyond a wrong screen. The import page is where the connection and database are chosen, so the user ends up on the options page with import switched on and neither of them picked. From there the wizard offers the progress page, because that branch only asks whether `importExisting` is set. The opposite case is just as wrong: with the import pages cached and the box cleared during a refused move, the next successful move opens the import page anyway.

There is a second gap of the same kind. The choice between the DDL options page and going straight to project options depends on `skipDdlOptions`, yet it is consulted only when there is no cached page ahead. If the user goes back, and the field has a different value when the object page is left again, the old successor is returned regardless. The field is protected, so derived wizards probably set it from the connection or a similar input. No flag covers this case at all.

The narrow repair would be to accumulate the flag, combining the old value with the new comparison. That fixes the refused move, but it then drops pages when the user ticks the box, is refused, and unticks it again, although the cache is correct at that point. It would also leave `skipDdlOptions` uncovered and need another flag for it. I prefer to stop remembering that something changed and instead ask, at the moment of moving forward, whether the cached page is the one the choices call for.

For that I need the sequence of pages as a question that can be answered without building a control. `GetNextPageType` returns the type that follows a given page, or null when nothing follows. `RemoveStalePages` compares that with the type of the page at `currentPageIndex+1` and, on a mismatch, removes it and everything behind it. The construction step asks the same method, so the rule for the order of pages lives in one place and the check cannot drift away from it.

I considered creating the page from its type through reflection, which would be shorter. I keep explicit constructor calls in `CreatePage` because the compiler then still verifies each constructor, and an exception thrown inside one still arrives unwrapped. The price is a second short chain of types. A type missing from it would yield null and look like the end of the wizard, so a new page has to be entered in both methods.

Replaying the first sequence under the new rule: after the refused move `importExisting` is true and the cache still holds two pages. On the second Next the expected type is `ProjectImportPage` and the type at index 1 is `ProjectOptionsPage`. They differ, so index 1 is cleared, the index reaches the end of the list, and the import page is built. If the user had unticked the box again instead, the expected type would be `ProjectOptionsPage`, it would match, and the cached page would be reused. Today that return to the original choice sets the flag and throws the page away.

For the DDL case, take name, import, objects, DDL options and project options in the cache, with the object page current at index 2 and `skipDdlOptions` now true. Today index 3 gives the DDL options page. With the check, the expected type is `ProjectOptionsPage`, the cached one differs, so positions 3 and 4 go and a fresh project options page is built. Rebuilding it rather than hunting for the surviving one further back keeps the rule simple. Pages save into the wizard when they are left and load from it when shown, so the user's settings should survive as far as the pages store them.

The present removal also just forgets the pages. `Dispose` walks only the list, so a page taken out earlier is never disposed explicitly. Since the new check removes pages in more situations, I put disposal and removal together in `RemovePagesFrom` and let `Dispose` use it from index 0. The dropped pages lie ahead of the current one, so the control on screen is not touched. Whether the hosting form keeps its own references to pages it showed earlier still has to be checked, because such a reference would now point at a disposed control.

Going back no longer needs to remove anything. `GetPrevPage` returns a page already passed, and whatever lies ahead is judged when the user comes forward again. The boundaries of that method stay: index 0 gives null and any other index outside the list throws. In `GetNextPage` the check runs only for a non-null current page, so the very first call still starts from an empty list and builds the name page.

`SetImportExisting` keeps its other duty. It still marks the wizard dirty when the value differs and leaves `isDirty` alone when it does not, because the comparison now feeds `SetIsDirty` directly. The order matters: the comparison has to happen before `importExisting` receives the new value. The project options page without import also keeps its meaning, since no type follows it, null is returned and the index steps back.

Tests should pin the refused move in both directions: tick or clear import with an invalid path, correct the path, and assert the type of the next page. A third should tick, be refused, untick, and expect the very same options page instance. A fourth should flip `skipDdlOptions` after the DDL page is cached and expect project options directly. In the mismatch cases the dropped pages should report `IsDisposed`, and a plain back and forward without changes should return identical instances.

@@ -2,8 +2,9 @@
  * Drives a multi-page wizard that creates a database project and, when import is chosen, generates
  * DDL scripts for the selected database objects as project files. GetNextPage and GetPrevPage
  * build pages on demand and cache them in the pages list. Each page saves its state into this
- * object when the user leaves it and loads that state when the page is shown. Changing the import
- * choice makes the next move drop the cached pages after the current one. Execute has a subclass
+ * object when the user leaves it and loads that state when the page is shown. Moving forward drops
+ * the cached pages after the current one when the choices made so far call for a different page
+ * than the one cached next. Execute has a subclass
  * fill folderByObjectType through InitObjectTypes, creates folders and the project directory, runs
  * PrepareAndGenerate when importing, and saves the project unless Abort set the interrupted flag.
  */
@@ -24,7 +25,6 @@
 /// </summary>
 internal class DdlWizardBase: IWizard
 {
-	private bool needClearPageList=false;
 	private bool configurationChanged=false;
 	private WizardProgressEventHandler progressHandler=null;
 	private bool projectPathInvalid=false;
@@ -88,15 +88,11 @@
 	}
 
 	/// <summary>
-	/// Every page is cast to UserControl, so each page added to the list must derive from it.
+	/// Disposes the pages still cached; pages dropped during navigation are disposed already.
 	/// </summary>
 	public void Dispose()
 	{
-		foreach (IWizardPage page in pages)
-		{
-			((UserControl)page).Dispose();
-		}
-		pages.Clear();
+		RemovePagesFrom(0);
 	}
 
 	/// <summary>
@@ -176,14 +172,12 @@
 	}
 
 	/// <summary>
-	/// A change, e.g. false to true, sets needClearPageList so the next navigation discards pages
-	/// built for the old branch, and marks the wizard dirty. Setting the same value clears the flag
-	/// and leaves isDirty as it was.
+	/// A change, e.g. false to true, marks the wizard dirty; setting the same value leaves isDirty
+	/// as it was. Pages cached for the other branch are dropped by the next successful GetNextPage.
 	/// </summary>
 	public void SetImportExisting(bool value)
 	{
-		needClearPageList=(importExisting!=value);
-		SetIsDirty(isDirty || needClearPageList);
+		SetIsDirty(isDirty || importExisting!=value);
 		importExisting=value;
 	}
 
@@ -309,10 +303,8 @@
 
 	/// <summary>
 	/// The leaving page saves its state first, so importExisting and skipDdlOptions reflect the
-	/// user's latest input. Past the cached pages, the next page depends on the current page's
-	/// type: name leads to import or options, import to objects, objects to DDL options or (with
-	/// skipDdlOptions) project options, DDL options to project options, and project options to
-	/// progress only when importing.
+	/// user's latest input. GetNextPageType tells which page they call for. A cached page of that
+	/// type is reused; a cached page of another type is dropped with all pages behind it.
 	/// </summary>
 	public IWizardPage GetNextPage(IWizardPage currentPage)
 	{
@@ -326,7 +318,7 @@
 				return null;
 			}
 
-			RemovePages(currentPage);
+			RemoveStalePages(currentPage);
 		}
 
 		IWizardPage page=null;
@@ -335,51 +327,7 @@
 
 		if (currentPageIndex==pages.Count)
 		{
-			if (currentPage==null)
-			{
-				page=new ProjectNamePage();
-			}
-			else if (currentPage is ProjectNamePage)
-			{
-				if (importExisting)
-				{
-					page=new ProjectImportPage();
-				}
-				else
-				{
-					page=new ProjectOptionsPage();
-				}
-			}
-			else if (currentPage is ProjectOptionsPage)
-			{
-				if (importExisting)
-				{
-					page=new ProjectProgressPage();
-				}
-				else
-				{
-					page=null;
-				}
-			}
-			else if (currentPage is ProjectImportPage)
-			{
-				page=new ProjectObjectPage();
-			}
-			else if (currentPage is ProjectObjectPage)
-			{
-				if (skipDdlOptions)
-				{
-					page=new ProjectOptionsPage();
-				}
-				else
-				{
-					page=new JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage();
-				}
-			}
-			else if (currentPage is JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage)
-			{
-				page=new ProjectOptionsPage();
-			}
+			page=CreatePage(GetNextPageType(currentPage));
 
 			if (page!=null)
 			{
@@ -420,31 +368,112 @@
 	}
 
 	/// <summary>
-	/// Acts only after the import choice changed and removes everything after the current page. For
-	/// example, with pages [name, options] and the name page current, index is 0 and RemoveRange(1,
-	/// 1) drops options, so the next call builds the import page.
-	/// </summary>
-	private void RemovePages(IWizardPage currentPage)
-	{
-		if (needClearPageList)
-		{
-			int index=pages.IndexOf(currentPage);
-			pages.RemoveRange(index+1, (pages.Count-index-1));
-			needClearPageList=false;
-		}
+	/// The order of pages under the current choices: name leads to import or project options,
+	/// import to objects, objects to DDL options or (with skipDdlOptions) project options, DDL
+	/// options to project options, and project options to progress only when importing. Null means
+	/// that no page follows.
+	/// </summary>
+	private Type GetNextPageType(IWizardPage currentPage)
+	{
+		if (currentPage==null)
+		{
+			return typeof(ProjectNamePage);
+		}
+		if (currentPage is ProjectNamePage)
+		{
+			return importExisting ? typeof(ProjectImportPage) : typeof(ProjectOptionsPage);
+		}
+		if (currentPage is ProjectOptionsPage)
+		{
+			return importExisting ? typeof(ProjectProgressPage) : null;
+		}
+		if (currentPage is ProjectImportPage)
+		{
+			return typeof(ProjectObjectPage);
+		}
+		if (currentPage is ProjectObjectPage && !skipDdlOptions)
+		{
+			return typeof(JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage);
+		}
+		if (currentPage is ProjectObjectPage ||
+			currentPage is JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage)
+		{
+			return typeof(ProjectOptionsPage);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a page of a type returned by GetNextPageType; null gives null. Every type named there
+	/// needs a branch here.
+	/// </summary>
+	private IWizardPage CreatePage(Type pageType)
+	{
+		if (pageType==typeof(ProjectNamePage))
+		{
+			return new ProjectNamePage();
+		}
+		if (pageType==typeof(ProjectImportPage))
+		{
+			return new ProjectImportPage();
+		}
+		if (pageType==typeof(ProjectObjectPage))
+		{
+			return new ProjectObjectPage();
+		}
+		if (pageType==typeof(JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage))
+		{
+			return new JallaRel.DbTools.Wizards.Ddl.DdlOptionsPage();
+		}
+		if (pageType==typeof(ProjectOptionsPage))
+		{
+			return new ProjectOptionsPage();
+		}
+		if (pageType==typeof(ProjectProgressPage))
+		{
+			return new ProjectProgressPage();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops everything after the current page when the page cached next is not of the type the
+	/// choices call for. For example, with pages [name, options], the name page current and import
+	/// chosen, options is dropped and GetNextPage builds the import page.
+	/// </summary>
+	private void RemoveStalePages(IWizardPage currentPage)
+	{
+		int nextIndex=currentPageIndex+1;
+
+		if (nextIndex<pages.Count && pages[nextIndex].GetType()!=GetNextPageType(currentPage))
+		{
+			RemovePagesFrom(nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Disposes and removes the pages from index on. Every page is cast to UserControl, so each
+	/// page added to the list must derive from it.
+	/// </summary>
+	private void RemovePagesFrom(int index)
+	{
+		for (int i=index; i<pages.Count; i++)
+		{
+			((UserControl)pages[i]).Dispose();
+		}
+		pages.RemoveRange(index, pages.Count-index);
 	}
 
 	/// <summary>
 	/// Steps back one cached page. At index 0 it returns null without throwing; any other index
-	/// outside the cache throws.
+	/// outside the cache throws. Pages ahead stay cached, since GetNextPage checks them when the
+	/// user moves forward again.
 	/// </summary>
 	public IWizardPage GetPrevPage(IWizardPage currentPage)
 	{
 		if (currentPage!=null)
 		{
 			currentPage.SaveState(this);
-
-			RemovePages(currentPage);
 		}
 
 		IWizardPage page=null;
